Two tests in the web app test class give failure messages that do not say what went wrong. When a static image is not served, the failure shows only "expected 200, got 404". It does not say which of the nine images failed, and the loop stops at the first one. In the read-back test, the status of the GET is thrown away, so a failed request looks like a JSON mismatch. Failures should name the image and status, or the status together with the body.

The static file test loops over nine image names and, for each one, does `Assert.Equal(200, (await Send(...)).status)`. xUnit's failure for that line gives the expected and actual integers and nothing else. If `product_rst_logof.png` is missing from the output folder, the report says only that 200 was expected and 404 came back. The image name appears nowhere. The loop also stops at the first failure, so if several images are missing, the test has to be rerun once per image to find them all. In the read-back test, the GET deconstructs to `(_, read)`. If the endpoint fails, for example with a 500 and an error page, the only failing line compares the expected JSON with the error text. That looks like a serialization-order problem rather than a failed request.

For the images, I want every request made first, with each failure recorded as the image name and the status it got. At the end a single `Assert.True` carries all of them in its message. `System.Text` is already imported, so a `StringBuilder` gathers the failures without any new import. I prefer this to wrapping each `Assert.Equal` in a try/catch and rethrowing with extra text: that would be noisier and would lose the original exception type. `Assert.Empty` on a list is another option, but how it prints the collection depends on the xUnit version. An explicit message reads the same everywhere. The check itself does not get looser. Any status other than 200 for any of the nine images still fails the test, and the web root assertion above it stays unchanged.

For the read-back, I follow the pattern the test already uses for the save: compare a tuple of status and body. The check becomes `Assert.Equal((200, expectedJson), (readStatus, read))`. xUnit prints both tuples when they differ, so a failed GET shows its status next to its body. This adds a status check that did not exist before. The comment about field order stays true, and I extend it to say why the status is now included.

Take the example of two images. Say `sw_hsp_logof.png` and `sw_ras_logof.png` both return 404. Today the test stops on `sw_hsp_logof.png` with "Expected: 200, Actual: 404". With the new lines, all nine requests run and the message ends with " sw_hsp_logof.png -> 404; sw_ras_logof.png -> 404;". For the read-back, say the GET returns (500, "error"). Today the failure is expected "[{\"productDescription\"...}]" against actual "error". With the new lines it is expected (200, "[{...}]") against actual (500, "error"). When the GET succeeds, both forms pass the same way.

No other test or helper needs to change. `Send` keeps its signature, and the remote address default is untouched. The message should name the request path prefix, so the reader knows which route was being requested. When every image is served, the new assertion passes exactly as the old per-image equality did.

@@ -56,12 +56,14 @@
             // The saved product lists its fields in the order day, userId, hour.
             var (saveStatus, saved) = await Send("POST", "/Actualizaciones/SaveConfigurationProduct", json:
                 "{\"products\":[{\"productDescription\":\"Bancos\",\"day\":\"5\",\"userId\":\"7\",\"hour\":\"09:30\"}]}");
-            var (_, read) = await Send("GET", "/Actualizaciones/GetConfigurationProduct");
+            var (readStatus, read) = await Send("GET", "/Actualizaciones/GetConfigurationProduct");
 
             Assert.Equal((200, "true"), (saveStatus, saved));
+            // The read-back status is compared together with the body, so a failed GET reports its
+            // status and error text instead of looking like a JSON mismatch.
             // The read-back JSON lists day, hour, userId. The expected string follows the order in
             // which the response is serialized, not the order of the posted body.
-            Assert.Equal("[{\"productDescription\":\"Bancos\",\"day\":\"5\",\"hour\":\"09:30\",\"userId\":\"7\"}]", read);
+            Assert.Equal((200, "[{\"productDescription\":\"Bancos\",\"day\":\"5\",\"hour\":\"09:30\",\"userId\":\"7\"}]"), (readStatus, read));
         }
 
         [Fact]
@@ -100,8 +102,16 @@
             // The web root must be the wwwroot folder beside the test binaries, whatever content
             // root the factory picked.
             Assert.Equal(Path.Combine(AppContext.BaseDirectory, "wwwroot"), _factory.Services.GetRequiredService<IWebHostEnvironment>().WebRootPath);
+            // Every image is requested before failing, so the message names all images that were
+            // not served and the status each one got.
+            var failures = new StringBuilder();
             foreach (string image in new[] { "product_cmprf_logof.svg", "product_ecq_logof.svg", "product_logoc_britevex.png", "product_prm128_logof.png", "product_rst_logof.png", "sw_cndmp_logof.png", "sw_hsp_logof.png", "sw_presysalud_logof.png", "sw_ras_logof.png" })
-                Assert.Equal(200, (await Send("GET", "/Images/ProductLorlerel/" + image)).status);
+            {
+                int status = (await Send("GET", "/Images/ProductLorlerel/" + image)).status;
+                if (status != 200)
+                    failures.Append(' ').Append(image).Append(" -> ").Append(status).Append(';');
+            }
+            Assert.True(failures.Length == 0, "Static images under /Images/ProductLorlerel/ not served with status 200:" + failures);
         }
 
         [Fact]
